The template check in these tests always expects the app key "app-key" and session "session-1", and every record is made by one shared creator. A creator that ignored its constructor arguments and stamped fixed values would still pass. The tests should also cover a second creator with a different key and session, so we know each record carries the values its own creator was given.

Today `AssertTemplate` compares the record's app key, session id, OS type, OS version and MAC against a tuple that starts with the literals "app-key" and "session-1". Those literals match the arguments of the single `_creator` field, and every test builds its records through that field. So the tests only ever see one pair of constructor arguments. A creator that kept the key and session in static state, or stamped a fixed pair, would be indistinguishable from a correct one. That is a real gap in what the suite proves about the template, which is the part every record shares.

The smallest way to close it is to let `AssertTemplate` take the expected key and session as optional parameters, defaulting to "app-key" and "session-1". The two existing call sites keep calling it with two arguments and check exactly what they check today. I prefer this to copying the template assertions into a new test, because the version, MAC and ClientTime logic is involved and should stay in one place. I also prefer it to turning `_creator` into a theory parameter, which would change every existing test's shape. A short comment above the helper says where the defaults come from.

The new test builds a second creator with "other-key" and "session-2", makes a crash record and a performance record from each creator, and runs the template check on all four. The crash record covers the stack path and the performance record covers the other path, so both factory branches are pinned. The stack trace is made the way the existing stack test makes it, by catching the exception from `StackTraceUtilTests.Fail`. `before` is taken before either creator's records are made, so the ClientTime range check still holds for all four records.

As an example, with a correct creator, `other.CreateCrashData(stackTrace)` yields AppKey "other-key" and SessionId "session-2", and the helper called with those two strings passes. `_creator`'s records yield "app-key" and "session-1" and pass with the defaults. If the creator ignored its arguments and returned "app-key" for both, the old suite stays green. The new test fails on the `other` records, because ("other-key", "session-2", ...) no longer equals ("app-key", "session-1", ...).

I also check that each performance record keeps its own operation id and value ("op-1" with 1.5, "op-2" with 2.5). That shows records made side by side do not bleed into each other. The comparison uses the same tuple form as the existing performance test, so the types line up just as they do there. Nothing else in the file changes. The empty-key test and the existing expectations stay exactly as they are.

@@ -17,13 +17,15 @@
             return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
         }
 
-        private static void AssertTemplate(ApmData data, long before)
+        // The expected key and session default to those of the shared creator; a test with its
+        // own creator passes the ones it gave that creator.
+        private static void AssertTemplate(ApmData data, long before, string appKey = "app-key", string sessionId = "session-1")
         {
             var version = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location).FileVersion;
             // The expected MAC is that of the first interface that is up. First throws on a
             // machine with none up.
             var mac = NetworkInterface.GetAllNetworkInterfaces().First(n => n.OperationalStatus == OperationalStatus.Up).GetPhysicalAddress().ToString();
-            Assert.Equal(("app-key", "session-1", "windows", Environment.OSVersion.VersionString, mac), (data.AppKey, data.SessionId, data.OsType, data.OsVersion, data.MacAddress));
+            Assert.Equal((appKey, sessionId, "windows", Environment.OSVersion.VersionString, mac), (data.AppKey, data.SessionId, data.OsType, data.OsVersion, data.MacAddress));
             Assert.Equal((version, version, version.Split('.').Last()), (data.Version, data.Type1, data.VersionValue));
             // The bounds are taken before and after creation, so ClientTime must be stamped when
             // the record is made.
@@ -71,6 +73,32 @@
         }
 
         [Fact]
+        public void EachCreatorStampsItsOwnKeyAndSession()
+        {
+            var before = Now();
+            var other = new ApmDataCreator("other-key", "session-2");
+            StackTrace stackTrace = null;
+            try { StackTraceUtilTests.Fail(); } catch (InvalidOperationException e) { stackTrace = new StackTrace(e); }
+
+            // Records from two creators made side by side must each carry the key and session
+            // their own creator was given, on both the stack and the performance paths.
+            var mine = new[] { _creator.CreateCrashData(stackTrace), _creator.CreatePerformanceData("startup", 1.5, "launch", "op-1") };
+            var theirs = new[] { other.CreateCrashData(stackTrace), other.CreatePerformanceData("startup", 2.5, "launch", "op-2") };
+
+            foreach (var data in mine)
+            {
+                AssertTemplate(data, before);
+            }
+            foreach (var data in theirs)
+            {
+                AssertTemplate(data, before, "other-key", "session-2");
+            }
+            // Each performance record keeps its own operation id and value.
+            Assert.Equal(("op-1", 1.5), (mine[1].OperationId, mine[1].Value));
+            Assert.Equal(("op-2", 2.5), (theirs[1].OperationId, theirs[1].Value));
+        }
+
+        [Fact]
         public void EmptyAppKeyIsRefused()
         {
             // An empty key is refused with ArgumentNullException, not ArgumentException.
